The main menu code repeats the same few tween recipes by hand in many places. "Cancel, then slide to a local X with an ease" is written out for the weight scale, the settings button, the tap power scale and every side menu button. The scale-from-zero pop-in is copied for the start collider, mini wheel and clock button. The helper-base loop appears three times, and the tap-to-play alpha tween appears three times. Every new menu element copies one of these recipes again, and a tweak to one copy can silently diverge from the others. Each recipe should live in one place, with timings, positions, eases and behaviour left exactly as they are.

The class animates the menu almost entirely through LeanTween, and each animation follows one of a handful of patterns. The most frequent one is a horizontal slide. It calls LeanTween.cancel on a GameObject, then LeanTween.moveLocalX to a target over a duration with a chosen ease. ShowWeightScale and HideWeightScale do this with easeOutQuint. ToggleSettingsButton and ToggleTapPowerScale each do it twice, once in each branch of an if on moveIn. ToggleNewMenuButtons does it once per button, in both branches of its loop. The only things that differ between these copies are the object, the target X, the duration and the ease.

The second pattern is the pop-in in ShowMainMenu. An object is activated, its localScale is set to Vector3.zero, and it is scaled to Vector3.one over 0.2 seconds with easeOutExpo. This is written out three times, for startGameCollider, miniWheel and clockBtn, and the three copies are identical apart from the target.

The third pattern is the loop over helperBases. Each base has its tweens cancelled and is then moved to a local Y. ShowMainMenu sends the bases to -8.2 over 0.15 seconds. HideMainMenu has two copies inside its if/else on hideBases: -15 over 0.15 seconds, or -7.35 over 0.3 seconds with easeOutQuint. Two of the three loops set no ease at all, and that detail matters for how I fold them together.

The fourth pattern is the tap-to-play text alpha tween. FadeTapTextIn and FadeTapTextOut are the same method with the target alpha and the completion callback swapped. Both check loopTapText, cancel fadeID, start a LeanTween.value from the current color to a copy with a new alpha, forward each update into tapToPlayText.color, and store the resulting id. HideMainMenu builds the same value tween a third time, with alpha 0 over 0.1 seconds and no callback. FadeTapTextCoroutine writes out the "same RGB, new alpha" Color construction a fourth time to reset the text to transparent.

Given these four patterns, I want four small private helpers. SlideLocalX takes the object, the X, the time and a LeanTweenType. It cancels and moves, so the weight scale, settings button, tap power scale and the side buttons all become one-line calls. ToggleSettingsButton and ToggleTapPowerScale shrink to a single call with a conditional target: 1 or -1 for the settings button, 0.6 or -2 for the tap power scale. PopIn takes an object and performs the activate, zero-scale and scale-to-one sequence. MoveHelperBases takes a Y, a time and a flag that says whether to apply easeOutQuint. For the text, a TapTextColor helper returns the current color with a given alpha. TweenTapTextAlpha starts the value tween with the update callback and returns the LTDescr, so callers can still chain setOnComplete and read .id. LoopTapTextFade wraps the loopTapText check, the cancel and the fadeID assignment. FadeTapTextIn and FadeTapTextOut then just point it at each other.

For the helper bases I considered passing a LeanTweenType and using linear for the two loops that currently set no ease. I am choosing a boolean instead. The existing lines never call setEase on those tweens, so they run with whatever LeanTween uses as its default. Calling setEase(linear) would be a guess about that default, and the guess could change how the bases move. With a flag, the helper calls setEase only when the flag is set, and otherwise leaves the descriptor exactly as moveLocalY returns it. That matches the current lines bit for bit. The only caller that wants an ease passes true, and the others pass false.

I also considered merging ToggleSettingsButton and ToggleTapPowerScale into one method that takes the object. I am rejecting that. ToggleTapPowerScale is public and GameController calls it with true, so its name and signature must stay. ToggleSettingsButton reads better at its call sites as it is. Keeping both methods as thin wrappers over SlideLocalX removes the duplication without touching any signature. The same goes for ShowWeightScale, HideWeightScale and HideMainMenu(bool). GameController calls all of them, and they keep their exact signatures.

For the fade loop, FadeTapTextIn and FadeTapTextOut must remain separate parameterless methods. LeanTween's setOnComplete takes an Action, and each method hands the other to it. LoopTapTextFade(float alpha, Action onComplete) uses the System.Action type, and the file already imports System, so no new using is needed. The loopTapText gate stays at the top of the shared method. That keeps the existing behaviour: clearing the flag means the next completion callback starts nothing. The comment in HideMainMenu that relies on this remains true.

There are a few ordering details to check. In the existing fade code, the start color is read from tapToPlayText.color at the moment LeanTween.value is called. TweenTapTextAlpha also reads it at call time, both as the from value and through TapTextColor for the target, so the tween endpoints are identical. In FadeTapTextCoroutine, TapTextColor(0f) reads r, g and b before the assignment happens, just as the inline constructor did. In ToggleNewMenuButtons, each iteration used to cancel and then move. SlideLocalX does the same two steps in the same order, and the yield between buttons when moving in stays where it is. The 0.05-second stagger is unaffected.

As a concrete check, take HideMainMenu(true). Today each helper base is cancelled and sent to -15 over 0.15 seconds, with no setEase call. Afterwards it becomes MoveHelperBases(-15, 0.15f, false), which cancels each base and calls moveLocalY with those numbers. The flag is false, so setEase is skipped, and the result is the same tween. For HideMainMenu(false), today's loop sends each base to -7.35 over 0.3 seconds with easeOutQuint. MoveHelperBases(-7.35f, 0.3f, true) produces exactly that.

Second example: ToggleTapPowerScale(false). Today it cancels tapPowerScale and moves it to local X -2 over 0.25 seconds with easeOutCirc. Afterwards it is SlideLocalX(tapPowerScale, -2f, 0.25f, easeOutCirc), which does the same cancel and the same move. HideWeightScale used an integer -4, which C# already converted to float, so -4f changes nothing.

For the hide-time text fade in HideMainMenu, TweenTapTextAlpha(0f, 0.1f) starts the same value tween as before. The result is deliberately not stored in fadeID, so the comment above it stays accurate. The pop-in calls in ShowMainMenu keep their positions inside and outside the showTutorial check. The mini wheel and clock button still pop only outside the tutorial, and the sparkle coroutine still starts between them.

A test should pin down the observable endpoints rather than the helper structure. In a play-mode test, calling ToggleTapPowerScale(false) and waiting past 0.25 seconds should leave the tap power scale at local X -2. ToggleTapPowerScale(true) should leave it at 0.6. HideMainMenu(true) should leave every helper base at local Y -15, and HideMainMenu(false) at -7.35. After ShowMainMenu, the start collider should be active at scale one. The tap text alpha should rise toward 1 within the first second and fall back toward 0 in the next, and once HideMainMenu runs the alpha should settle at 0 and no further fade should begin.

@@ -92,13 +92,42 @@
 	}
 
 	public void ShowWeightScale(){
-		LeanTween.cancel (weightScale);
-		LeanTween.moveLocalX (weightScale, 0f, 0.5f).setEase(LeanTweenType.easeOutQuint);
+		SlideLocalX (weightScale, 0f, 0.5f, LeanTweenType.easeOutQuint);
 	}
 
 	public void HideWeightScale(){
-		LeanTween.cancel (weightScale);
-		LeanTween.moveLocalX (weightScale, -4, 0.2f).setEase(LeanTweenType.easeOutQuint);
+		SlideLocalX (weightScale, -4f, 0.2f, LeanTweenType.easeOutQuint);
+	}
+
+	/// <summary>
+	/// Cancels any tween on the object, then slides it to the given local X with the given ease.
+	/// </summary>
+	void SlideLocalX(GameObject go, float x, float time, LeanTweenType ease){
+		LeanTween.cancel (go);
+		LeanTween.moveLocalX (go, x, time).setEase (ease);
+	}
+
+	/// <summary>
+	/// Activates the object and pops it in from scale 0 to 1.
+	/// </summary>
+	void PopIn(GameObject go){
+		go.SetActive (true);
+		go.transform.localScale = Vector3.zero;
+		LeanTween.scale (go, Vector3.one, 0.2f).setEase(LeanTweenType.easeOutExpo);
+	}
+
+	/// <summary>
+	/// Cancels and moves every helper base to the given local Y. easeOutQuint is applied only when
+	/// easeOut is set; otherwise the tween keeps LeanTween's own default.
+	/// </summary>
+	void MoveHelperBases(float y, float time, bool easeOut){
+		for (int i = 0; i < helperBases.Length; i++) {
+			LeanTween.cancel (helperBases [i]);
+			LTDescr move = LeanTween.moveLocalY (helperBases [i], y, time);
+			if (easeOut) {
+				move.setEase (LeanTweenType.easeOutQuint);
+			}
+		}
 	}
 
 	/// <summary>
@@ -115,32 +144,23 @@
 
 		FadeTapTextCoroutine ();
 
-		for (int i = 0; i < helperBases.Length; i++) {
-			LeanTween.cancel (helperBases [i]);
-			LeanTween.moveLocalY (helperBases [i], -8.2f, 0.15f);
-		}
+		MoveHelperBases (-8.2f, 0.15f, false);
 
 		ToggleSettingsButton (true);
 
 		StartCoroutine("ToggleNewMenuButtons", true);
 
-		startGameCollider.SetActive (true);
-		startGameCollider.transform.localScale = Vector3.zero;
-		LeanTween.scale (startGameCollider, Vector3.one, 0.2f).setEase(LeanTweenType.easeOutExpo);
+		PopIn (startGameCollider);
 
 		if (!GameController.showTutorial) {
-			miniWheel.SetActive (true);
-			miniWheel.transform.localScale = Vector3.zero;
-			LeanTween.scale (miniWheel, Vector3.one, 0.2f).setEase(LeanTweenType.easeOutExpo);
+			PopIn (miniWheel);
 
 			// exklamation sparkleys
 			if (CryptoPlayerPrefs.GetInt ("BonusSpins", 3) != 0 || CryptoPlayerPrefs.GetInt ("RoundsForSpinCounter", 0) == 10) {
 				StartCoroutine ("SpawnWheelExklamations");
 			}
 				
-			clockBtn.SetActive (true);
-			clockBtn.transform.localScale = Vector3.zero;
-			LeanTween.scale (clockBtn, Vector3.one, 0.2f).setEase(LeanTweenType.easeOutExpo);
+			PopIn (clockBtn);
 
 			// The only yield sits inside the tutorial check, so during the tutorial the coroutine
 			// ends at once.
@@ -178,15 +198,9 @@
 		// Hiding the bases drops them to -15 quickly; otherwise they ease to -7.35 and stay partly
 		// visible.
 		if (hideBases) {
-			for (int i = 0; i < helperBases.Length; i++) {
-				LeanTween.cancel (helperBases [i]);
-				LeanTween.moveLocalY (helperBases [i], -15, 0.15f);
-			}
+			MoveHelperBases (-15f, 0.15f, false);
 		} else {
-			for (int i = 0; i < helperBases.Length; i++) {
-				LeanTween.cancel (helperBases [i]);
-				LeanTween.moveLocalY (helperBases [i], -7.35f, 0.3f).setEase(LeanTweenType.easeOutQuint);
-			}
+			MoveHelperBases (-7.35f, 0.3f, true);
 		}
 
 		miniWheel.SetActive (false);
@@ -198,9 +212,7 @@
 
 		LeanTween.cancel (fadeID);
 		// This 0.1s fade to alpha 0 is not stored in fadeID.
-		LeanTween.value (this.gameObject, tapToPlayText.color, new Color (tapToPlayText.color.r, tapToPlayText.color.g, tapToPlayText.color.b, 0f), 0.1f).setOnUpdate ((Color val) => {
-			tapToPlayText.color = val;
-		});
+		TweenTapTextAlpha (0f, 0.1f);
 	}
 
 	public void HideStartGameCollider(bool showParticles){
@@ -220,7 +232,7 @@
 
 	void FadeTapTextCoroutine(){
 		// Alpha starts at 0 so the text fades in instead of popping up at its last alpha.
-		tapToPlayText.color = new Color (tapToPlayText.color.r, tapToPlayText.color.g, tapToPlayText.color.b, 0f);	// start hide
+		tapToPlayText.color = TapTextColor (0f);	// start hide
 		tapToPlayText.gameObject.SetActive (true);
 
 		loopTapText = true;
@@ -232,23 +244,40 @@
 	}
 
 	void FadeTapTextIn(){
+		// Fades in over 1s, then FadeTapTextOut fades out over 1s and calls back here. Alpha
+		// goes 0→1→0→1 until loopTapText is false.
+		LoopTapTextFade (1f, FadeTapTextOut);
+	}
+
+	void FadeTapTextOut(){
+		LoopTapTextFade (0f, FadeTapTextIn);
+	}
+
+	/// <summary>
+	/// One step of the ping-pong: while loopTapText is set, replaces the running fade with a 1s
+	/// fade to the given alpha and keeps its id in fadeID.
+	/// </summary>
+	void LoopTapTextFade(float alpha, Action onComplete){
 		if (loopTapText) {
 			LeanTween.cancel (fadeID);
-			// Fades in over 1s, then FadeTapTextOut fades out over 1s and calls back here. Alpha
-			// goes 0→1→0→1 until loopTapText is false.
-			fadeID = LeanTween.value (this.gameObject, tapToPlayText.color, new Color (tapToPlayText.color.r, tapToPlayText.color.g, tapToPlayText.color.b, 1f), 1f).setOnUpdate ((Color val) => {
-				tapToPlayText.color = val;
-			}).setOnComplete (FadeTapTextOut).id;
-		}
-	}
-
-	void FadeTapTextOut(){
-		if (loopTapText) {
-			LeanTween.cancel (fadeID);
-			fadeID = LeanTween.value (this.gameObject, tapToPlayText.color, new Color (tapToPlayText.color.r, tapToPlayText.color.g, tapToPlayText.color.b, 0f), 1f).setOnUpdate ((Color val) => {
-				tapToPlayText.color = val;
-			}).setOnComplete (FadeTapTextIn).id;
-		}
+			fadeID = TweenTapTextAlpha (alpha, 1f).setOnComplete (onComplete).id;
+		}
+	}
+
+	/// <summary>
+	/// The tap text's current color with only the alpha replaced.
+	/// </summary>
+	Color TapTextColor(float alpha){
+		return new Color (tapToPlayText.color.r, tapToPlayText.color.g, tapToPlayText.color.b, alpha);
+	}
+
+	/// <summary>
+	/// Tweens the tap text from its current color to the given alpha over time.
+	/// </summary>
+	LTDescr TweenTapTextAlpha(float alpha, float time){
+		return LeanTween.value (this.gameObject, tapToPlayText.color, TapTextColor (alpha), time).setOnUpdate ((Color val) => {
+			tapToPlayText.color = val;
+		});
 	}
 
 	public void ShowGameOverScreen(GameObject gameOverScreen){
@@ -362,21 +391,11 @@
 	}
 
 	void ToggleSettingsButton(bool moveIn){
-		LeanTween.cancel (settingsButton);
-		if (moveIn) {
-			LeanTween.moveLocalX (settingsButton, 1f, 0.25f).setEase (LeanTweenType.easeOutCirc);
-		} else {
-			LeanTween.moveLocalX (settingsButton, -1f, 0.25f).setEase (LeanTweenType.easeOutCirc);
-		}
+		SlideLocalX (settingsButton, moveIn ? 1f : -1f, 0.25f, LeanTweenType.easeOutCirc);
 	}
 
 	public void ToggleTapPowerScale(bool moveIn){
-		LeanTween.cancel (tapPowerScale);
-		if (moveIn) {
-			LeanTween.moveLocalX (tapPowerScale, 0.6f, 0.25f).setEase (LeanTweenType.easeOutCirc);
-		} else {
-			LeanTween.moveLocalX (tapPowerScale, -2f, 0.25f).setEase (LeanTweenType.easeOutCirc);
-		}
+		SlideLocalX (tapPowerScale, moveIn ? 0.6f : -2f, 0.25f, LeanTweenType.easeOutCirc);
 	}
 
 	// new main menu btns
@@ -384,12 +403,11 @@
 		// Moving in, each button starts 0.05s after the previous one. Moving out, every button
 		// starts in the same frame.
 		for( int i=0; i<mainMenuBtns2.Length; i++ ){
-			LeanTween.cancel (mainMenuBtns2 [i]);
 			if (moveIn) {
-				LeanTween.moveLocalX (mainMenuBtns2 [i], -0.7f, 0.25f).setEase (LeanTweenType.easeOutCirc);
+				SlideLocalX (mainMenuBtns2 [i], -0.7f, 0.25f, LeanTweenType.easeOutCirc);
 				yield return new WaitForSeconds (0.05f);
 			} else {
-				LeanTween.moveLocalX (mainMenuBtns2 [i], 1.5f, 0.1f).setEase (LeanTweenType.easeOutCirc);
+				SlideLocalX (mainMenuBtns2 [i], 1.5f, 0.1f, LeanTweenType.easeOutCirc);
 			}
 		}
 		yield return 0;
